A border line records its style, thickness and colour, but nothing about what should happen when two neighbouring cells each bring a line for the edge they share. Thickness alone cannot express that a thin header rule should beat a heavier body rule. Let a line carry an optional integer precedence, and let callers ask which of two lines to keep: higher precedence first, then the thicker one, then the line being asked. Precedence must survive the set methods and count in equality and hashing. It should be printed only when non-zero. Lines without one must behave, hash and print as today.

ConvertBorderLine is a plain value: a style, a thickness and a colour, fixed in the private constructor and copied by each set method. That is enough to describe how one edge looks. It says nothing about how an edge ranks against another, and this matters as soon as two cells sit side by side, because the right edge of one and the left edge of the other fall on the same place.

A cell border in this program holds a separate line for left, right, top and bottom, so two adjacent cells can easily disagree about the edge between them. With the present members, all a caller can do is read both thicknesses and both styles and invent a rule. Such rules tend to be written once per renderer and drift apart, so I want the choice to sit on the line itself.

The simplest rule is that the thicker line wins, and it needs no new state. It is also wrong for a common layout. Take a header cell whose bottom edge is 1.0 thick and a body cell whose top edge is 2.5. If the report wants the header rule kept, thickness picks the body line, and nothing in the value can say otherwise. Raising the header's thickness to win would change what gets drawn, so the rank has to be a separate part.

I therefore give the line an integer precedence that is 0 unless set. I choose an int over a flag because tables often have more than two levels, such as grid, group and header, and a flag stops helping when both sides have it. Negative values are useful too: a line at -1 yields to every line left at the default, which lets one edge step back without every other edge being raised.

The choice itself is resolveShared. It compares precedence first, and only when both ranks match does it look at thickness. If the thicknesses match as well, it returns the line it was called on. In the header example with both ranks at 0, the result is the 2.5 line. With the header line at precedence 3 and the body line at 0, the result is the 1.0 header line, whichever of the two is asked. It returns one of the two existing instances, which is safe because lines are immutable.

The tie rule deserves a sentence in the comment because it depends on the order of the call. Two lines of thickness 1.0 in different colours, both at rank 0, give the receiver each time, so a caller that wants a steady result should always ask from the same side, for instance the left or upper cell. I prefer that to inventing an order over colours or styles, which would look arbitrary in a finished document.

Style stays out of the decision, and I say so in the comment. The empty border in the xls converter has thickness 0.0, so at equal rank it already loses to any line with positive thickness. A line with an invisible style but a large thickness would still beat a thin visible one. A caller that produces such lines can lower their precedence. Guessing at what each style means would tie this class to details that belong to the style type.

Thickness accepts any double, so NaN is possible. The test is whether the other line is strictly greater, which is false whenever NaN is on either side, so the receiver is kept and nothing fails. A null argument goes through SchemaException.ensure, the same check setLineStyle and setColor use for their arguments. Any int is a valid rank, so setPrecedence needs no check.

The easiest mistake here is losing the rank in a copy. All three existing set methods build a new line from the fields, so each has to hand precedence on. Otherwise setting precedence 3 and then changing the colour would quietly fall back to 0. I make precedence a required constructor argument, with no shorter constructor beside it, so the compiler points at every place that builds a line. Only create passes a literal 0, and its signature stays the same, so present callers compile and get a line at the default rank.

Equality has to include the rank, since two lines that resolve differently are not interchangeable. Today eq compares style, thickness and colour; it will also compare precedence, so two otherwise identical lines at 0 and 3 become unequal. Cell borders compare their four lines through eq, so they will tell such cells apart too. If something downstream shares cell formats by border equality, it would probably keep two entries where the drawing is the same. That costs a little space and only arises once someone sets a rank.

For the hash I XOR the rank in directly. With 0 that changes nothing, so every line built through create keeps the hash it has now, and with 5 it flips two low bits before the zero check. The printed form follows the same principle: a default line still ends right after its colour, while a line at 3 ends with precedence=3 before the closing brace. Printing it always would alter text that logs or comparisons may hold, and never printing it would make two unequal lines look identical.

Tests should pin down the order of the rules: a thin line at rank 3 beats a thick one at 0 from both sides, equal ranks fall to the thicker line, and a full tie returns the receiver. They should also show that rank survives setLineStyle, setThickness and setColor, that a negative rank yields to the default, and that lines differing only in rank are unequal. Last, setting the rank to 0 explicitly should give a line equal to an untouched one, with the same hash and the same text. Making the renderers use the choice is a separate step, so exported sheets do not change by this alone.

@@ -1,5 +1,7 @@
 /*
- * Describes one border edge as an immutable value made of a line style, a thickness and a colour.
+ * Describes one border edge as an immutable value made of a line style, a thickness, a colour and
+ * a precedence. Precedence is 0 unless set and decides, ahead of thickness, which of two lines is
+ * kept where the edges of neighbouring cells meet.
  * create and the set methods return new instances; style and colour must be non-null, while
  * thickness accepts any double. Equality and hashing defer to the style's and colour's own eq and
  * GetHashCode, so two lines built from equal parts are equal and hash alike.
@@ -26,11 +28,18 @@
 
     private readonly elmevio.convertschema.ConvertColor color;
 
-    private ConvertBorderLine(elmevio.convertschema.ConvertBorderLineStyle lineStyle, double thickness, elmevio.convertschema.ConvertColor color) {
+    /// <summary>
+    /// Rank of this line when another one claims the same edge; the higher rank wins and any int
+    /// is allowed.
+    /// </summary>
+    private readonly int precedence;
+
+    private ConvertBorderLine(elmevio.convertschema.ConvertBorderLineStyle lineStyle, double thickness, elmevio.convertschema.ConvertColor color, int precedence) {
       hash = 0;
       this.lineStyle = lineStyle;
       this.thickness = thickness;
       this.color = color;
+      this.precedence = precedence;
     }
 
     /// <summary>
@@ -41,7 +50,7 @@
       schema.runtime.err.SchemaException.ensure(lineStyle != null);
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(color != null);
-      return new ConvertBorderLine(lineStyle, thickness, color);
+      return new ConvertBorderLine(lineStyle, thickness, color, 0);
     }
 
     public virtual elmevio.convertschema.ConvertBorderLineStyle getLineStyle() {
@@ -56,9 +65,13 @@
       return color;
     }
 
+    public virtual int getPrecedence() {
+      return precedence;
+    }
+
     public virtual elmevio.convertschema.ConvertBorderLine setLineStyle(elmevio.convertschema.ConvertBorderLineStyle lineStyle) {
       schema.runtime.err.SchemaException.ensure(lineStyle != null);
-      return new ConvertBorderLine(lineStyle, thickness, color);
+      return new ConvertBorderLine(lineStyle, thickness, color, precedence);
     }
 
     /// <summary>
@@ -66,12 +79,34 @@
     /// </summary>
     public virtual elmevio.convertschema.ConvertBorderLine setThickness(double thickness) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new ConvertBorderLine(lineStyle, thickness, color);
+      return new ConvertBorderLine(lineStyle, thickness, color, precedence);
     }
 
     public virtual elmevio.convertschema.ConvertBorderLine setColor(elmevio.convertschema.ConvertColor color) {
       schema.runtime.err.SchemaException.ensure(color != null);
-      return new ConvertBorderLine(lineStyle, thickness, color);
+      return new ConvertBorderLine(lineStyle, thickness, color, precedence);
+    }
+
+    /// <summary>
+    /// Copies style, thickness and colour unchanged. A negative value marks a line that gives way
+    /// to any line left at the default of 0.
+    /// </summary>
+    public virtual elmevio.convertschema.ConvertBorderLine setPrecedence(int precedence) {
+      return new ConvertBorderLine(lineStyle, thickness, color, precedence);
+    }
+
+    /// <summary>
+    /// Chooses the line to keep where this line and other claim the same edge: the higher
+    /// precedence wins, then the greater thickness, and on a full tie this line is kept. Ask from
+    /// the same side each time to get a steady result for ties. The style is not consulted, so an
+    /// invisible but thick line needs a lower precedence to give way.
+    /// </summary>
+    public virtual elmevio.convertschema.ConvertBorderLine resolveShared(elmevio.convertschema.ConvertBorderLine other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (precedence != other.getPrecedence()) {
+        return precedence > other.getPrecedence() ? this : other;
+      }
+      return other.getThickness() > thickness ? other : this;
     }
 
     public override bool Equals(object obj) {
@@ -79,7 +114,8 @@
     }
 
     /// <summary>
-    /// Identity short-circuits; otherwise style, thickness and colour are compared in turn.
+    /// Identity short-circuits; otherwise style, thickness, colour and precedence are compared in
+    /// turn.
     /// </summary>
     public virtual bool eq(ConvertBorderLine obj) {
       if (obj == null) {
@@ -88,7 +124,11 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLineStyle(this, obj) && eqThickness(this, obj) && eqColor(this, obj);
+      return eqLineStyle(this, obj) && eqThickness(this, obj) && eqColor(this, obj) && eqPrecedence(this, obj);
+    }
+
+    private static bool eqPrecedence(elmevio.convertschema.ConvertBorderLine o1, elmevio.convertschema.ConvertBorderLine o2) {
+      return o1.getPrecedence() == o2.getPrecedence();
     }
 
     private static bool eqLineStyle(elmevio.convertschema.ConvertBorderLine o1, elmevio.convertschema.ConvertBorderLine o2) {
@@ -119,7 +159,8 @@
 
     /// <summary>
     /// Renders as {lineStyle=solid, thickness=..., color=transparent}, with each part using its own
-    /// ToString.
+    /// ToString. A precedence other than 0 follows the colour as precedence=...; the default is
+    /// left out.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -132,6 +173,11 @@
       buffer.append(", ");
       buffer.append("color=");
       buffer.append((object) getColor());
+      if (getPrecedence() != 0) {
+        buffer.append(", ");
+        buffer.append("precedence=");
+        buffer.append(getPrecedence());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -145,6 +191,9 @@
         // lines keep equal hashes.
         h ^= (com.ms.vjsharp.util.Utilities.doubleToInt(thickness) ^ com.ms.vjsharp.util.Utilities.doubleToInt(thickness * -2147483648.0)) + -243831772;
         h ^= color.GetHashCode() + -1610449901;
+        // XORed in without an offset, so the default precedence of 0 leaves the hash to the other
+        // three parts.
+        h ^= precedence;
         // A zero result is swapped for TYPE_HASH so a filled cache stays distinguishable from an
         // empty one.
         hash = h != 0 ? h : TYPE_HASH;
